The bet prompt tests leave most of the prompt unchecked. Only a level-10 player is tried, so nothing shows that the prompt starts at level six and stays away below it. Of the four offered bets only the third is ever tapped, and only the fourth has its jackpot checked, so a miswired tile would pass. Please cover the level boundary and tapping each of the four bets. Also check each bet's jackpot, that the credits cover the bets, that choosing one costs nothing, and that the prompt fully closes, including when the player simply spins.

The test named FromLevelSixTheBetPromptOffersTiersOfTheCreditsAndATapSetsThatBet promises more than it checks. It starts a returning player at level 10 with 100000 credits, so level six appears only in the method name. If the prompt started at level 4 or at level 9, this test would still pass. The level rule needs its own cases on both sides of the boundary.

The tiles have a similar gap. The test reads the four bets, checks that they do not fall from one tile to the next and that the first is below the last, and then taps bgThree only. It reads the jackpot amount only from bgFour, although the comment says that each bet comes with the jackpot at that bet. The closing checks each look at a single tile: bgOne after leaving the machine, and bgThree after the choice.

A concrete example shows the cost. Taking the shares in the comment literally, 100000 credits give bets of 5000, 15000, 35000 and 70000, although the game may round them to bets the machine allows. Suppose that a tap on bgFour wrongly set the bet to 35000. The present test never taps bgFour, so it passes. With bgFour as the tapped tile, the comparison expects 70000, finds 35000 and fails.

For the level I add a theory with three cases: levels 1 and 5 without the prompt, and level 6 with it. All three start with 100000 credits, so a missing prompt cannot be explained by a lack of money. If the game let level 5 in by mistake, the present level-10 test would see nothing wrong, while the level 5 case expects false and gets true. I check all four tiles in each case, so a half-open prompt fails too. I take the inclusive reading of "from level six" from the existing test name.

For the tiles I turn the existing test into a theory that takes the name of the tile to tap. The alternative is a loop inside one session that enters the machine again before each tap. That would rest on the prompt returning after a bet has been chosen, and the present lines only show it returning after it was dismissed. A fresh returning player for each tile avoids that assumption. The price is that the opening part, with its visit to ReelsOne, runs four times instead of once. I accept that, because a failure then names the tile that caused it.

The expected bet comes from the labels read before the tap, at the position of the tapped tile in betTiles. I do not assert exact shares of the credits, because the present lines check only the order and I have no proof of how the game rounds. What I can require safely is that the largest bet is no more than the credits. Since the bets are already checked to be in ascending order, that one comparison covers all four.

I also want to pin down that choosing a bet is only a choice. The credits are read before the tap and compared after the one-second wait, so a tile that also started a spin, or charged the bet straight away, would fail. This check depends on nothing else changing the balance during that second, which is probably so for a player standing in a machine with the reels at rest.

Closing deserves the same breadth. After leaving the machine and after a choice, every tile now has to be gone, not just one. The comment in the test speaks of a tap elsewhere and uses leaving the machine as its example, but the more common tap elsewhere is the spin button. The machine level test already taps SpinButton in ReelsOne and waits for the level label to read 2, so I check there that no tile remains. Its player is level 10, so the prompt should have been up before that spin.

Two small pieces keep this readable. The array betTiles holds the four tile names in rising order, and OfferedBet returns the bet label of one tile, or null when the prompt is closed. Without them the same label path would be repeated in several assertions. The jackpot check keeps its present form, with the dollar sign trimmed and the number required to be above 0, and now runs for every tile. I do not require the jackpots to rise with the bets, because nothing in these lines establishes that.

One limit remains. The comment above OneLineAtTheLowestBet says that a bet from an earlier test may be kept, so a tapped tile could occasionally match the bet already set, and that case would then prove less. Resetting the bet first would itself be a tap elsewhere and would close the prompt, so I leave it. The four cases choose different tiles, which makes a coincidence in all of them unlikely. The existing checks on order, on the bet label and on Errors all stay in force.

@@ -15,6 +15,9 @@
 	// A test run as another game puts back what that game's economy changed.
 	readonly Dictionary<FieldInfo, object> economy = SaveEconomy();
 
+	// The bet prompt's four tiles, from the smallest share of the credits to the largest.
+	static readonly string[] betTiles = { "bgOne", "bgTwo", "bgThree", "bgFour" };
+
 	public new void Dispose()
 	{
 		RestoreEconomy(economy);
@@ -129,6 +132,8 @@
 		Assert.True(session.Tap("SpinButton"));
 		WaitUntil(session, () => session.Label("GameControlUI/MachineLevel/Level") == "2", 8f, 0.25f);
 		Assert.Equal("2", session.Label("GameControlUI/MachineLevel/Level"));
+		// The spin was a tap outside the bet prompt this level-10 player is offered: it closed it.
+		Assert.All(betTiles, tile => Assert.Null(OfferedBet(session, tile)));
 		// The spin's experience once (its bet, at most a share of the 500): 490 + it - 500 towards level 2's 1,000.
 		session.Wait(2f);
 		int xp = (int)Math.Min(bet, (int)(500 * Economy.machineXPThrottle)) - 10;
@@ -163,8 +168,25 @@
 		Assert.Equal("", Errors());
 	}
 
-	[Fact]
-	public void FromLevelSixTheBetPromptOffersTiersOfTheCreditsAndATapSetsThatBet()
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	public void TheBetPromptIsOfferedAtLevelSixAndNotBefore(int level, bool offered)
+	{
+		// The same credits at each level: the level alone decides.
+		Session session = ReturningPlayer(level, 100000, 0);
+		EnterMachine(session, "ReelsOne");
+		Assert.All(betTiles, tile => Assert.Equal(offered, OfferedBet(session, tile) != null));
+		Assert.Equal("", Errors());
+	}
+
+	[Theory]
+	[InlineData("bgOne")]
+	[InlineData("bgTwo")]
+	[InlineData("bgThree")]
+	[InlineData("bgFour")]
+	public void FromLevelSixTheBetPromptOffersTiersOfTheCreditsAndATapSetsThatBet(string tapped)
 	{
 		Session session = ReturningPlayer(10, 100000, 0);
 		// A tap elsewhere (here leaving the machine) closes it.
@@ -172,18 +194,23 @@
 		Assert.NotNull(session.Label("BetPrompt/FourBets/bgOne/Bet"));
 		Assert.True(session.Tap("BackToMenu"));
 		session.Wait(4f);
-		Assert.Null(session.Label("BetPrompt/FourBets/bgOne/Bet"));
+		Assert.All(betTiles, tile => Assert.Null(OfferedBet(session, tile)));
 		EnterMachine(session, "BlazingSevens");
 		// Four bets, rising with the share of the credits (5, 15, 35 and 70 %), each with the jackpot at that bet.
-		decimal[] tiers = new[] { "bgOne", "bgTwo", "bgThree", "bgFour" }.Select(name => Number(session.Label("BetPrompt/FourBets/" + name + "/Bet"))).ToArray();
+		decimal[] tiers = betTiles.Select(tile => Number(OfferedBet(session, tile))).ToArray();
 		Assert.Equal(tiers.OrderBy(bet => bet), tiers);
 		Assert.True(tiers[0] < tiers[3]);
-		Assert.True(Number(session.Label("BetPrompt/FourBets/bgFour/Jackpot/Amount").TrimStart('$')) > 0);
-
-		Assert.True(session.Tap("bgThree"));
+		Assert.All(betTiles, tile => Assert.True(Number(session.Label("BetPrompt/FourBets/" + tile + "/Jackpot/Amount").TrimStart('$')) > 0));
+		// The credits cover even the largest.
+		decimal credits = App.Player.credits;
+		Assert.True(tiers[3] <= credits);
+
+		// The tapped one becomes the bet; nothing is paid before a spin.
+		Assert.True(session.Tap(tapped));
 		session.Wait(1f);
-		Assert.Equal(tiers[2], Number(session.Label("TotalBetLabel")));
-		Assert.Null(session.Label("BetPrompt/FourBets/bgThree/Bet"));
+		Assert.Equal(tiers[Array.IndexOf(betTiles, tapped)], Number(session.Label("TotalBetLabel")));
+		Assert.Equal(credits, App.Player.credits);
+		Assert.All(betTiles, tile => Assert.Null(OfferedBet(session, tile)));
 		Assert.Equal("", Errors());
 	}
 
@@ -294,6 +321,12 @@
 		Assert.Equal("", Errors());
 	}
 
+	// The bet on one tile of the bet prompt, null when the prompt is closed.
+	static string OfferedBet(Session session, string tile)
+	{
+		return session.Label("BetPrompt/FourBets/" + tile + "/Bet");
+	}
+
 	// The bet of an earlier test in the same run may be kept (SlotsEngine outlives a start).
 	static void OneLineAtTheLowestBet(Session session)
 	{
